Gameplay's Update does more engine work than it needs to, every frame, for the whole scene. It walks the current level's checkpoint children and looks up each one's Checkpoint component again on every frame. It keeps doing this after the level is already complete, including while the end dialog has time frozen. It also calls SetActive on every hidden object and on the gameplay buttons every frame, even when nothing has changed. The per-frame cost should drop. What shows, hides and completes, and when, must stay exactly as it is today.

Update runs every frame for the whole life of the gameplay scene. That includes the stretches where time is almost frozen: the objective dialog, the pause menu, and the complete and failed dialogs all set the scale to 0.00001. Update does not stop in those stretches, because Unity calls it once per rendered frame whatever the time scale is. So anything Update does is paid on every frame the scene is on screen.

There are three costs in it. The first is CheckLevelObjectiveCompleted. Its loop condition reads levels[currentLevel].checkPoints.transform.childCount on every pass. Each pass can call transform.GetChild(i).GetComponent<Checkpoint>(). Because checkForComplete && ... short-circuits, the GetChild and GetComponent calls stop after the first incomplete checkpoint. The loop itself still runs to childCount, and it still reaches into the transform on each pass. Once every checkpoint is done, it makes all the lookups on every frame. That carries on after objectiveCompleted is already true, through the slowdown and while the complete dialog is up.

The second cost is in the GameObjectsToHide block. Each branch of the if/else calls SetActive on every element, and one of them runs every frame. The third is the GameplayButtons.SetActive call at the end of Update, which also runs every frame. Each of these crosses into native code to set a state that almost always already holds.

Here is a level with three checkpoints, where the first two are done and the third is not. Today each frame reads childCount four times and calls GetChild plus GetComponent three times. It then sets nothing. After the third checkpoint completes, each frame calls GetChild plus GetComponent three times and sets the flag to true again. That repeats for every frame until the scene unloads. With the two objects the scene setup puts in GameObjectsToHide (Map and Controls), every frame also makes two SetActive calls, plus one more for GameplayButtons.

The checkpoint children of a level are laid out in the Inspector and are not added or removed at run time. Checkpoint calls back into CheckPointReached, and nothing in this class changes the child list. So I will look up the checkpoint parent's Transform and each child's Checkpoint once, in child order, and keep them in two private fields. The fields are a Transform and a Checkpoint[], filled by one small private method.

Start calls that method before its hide loop, and the hide loop then uses the cached Transform. CheckPointReached and CheckLevelObjectiveCompleted use the cached values too. Each of them fills the cache first if it is still empty. That keeps them safe if they are ever reached before Start, for example from a test that drives the component by hand.

GetComponent works on inactive GameObjects, so building the array right before Start hides children 1 onward is fine. The hidden children still get their Checkpoint in the array.

Next I rewrite CheckLevelObjectiveCompleted. It now returns at once when levels[currentLevel].objectiveCompleted is already true. That is exactly equivalent to today's code, because this method only ever sets the flag to true and never clears it. Skipping the scan once the flag is true cannot change the result.

Otherwise the method scans the cached array and returns at the first checkpoint whose checkPointCompleted is false. If the loop finishes, it sets the flag. A level with no checkpoints has an empty array, so the loop never runs and the flag is set on the first Update, as the comment already says. I extend that comment to cover the early return and the early stop.

The order of evaluation matches the old short-circuit too. If a child ever lacked a Checkpoint, the old code threw a NullReferenceException at the first such child it reached after only completed ones. The new code throws at the same child, when it reads the null array entry.

For the three objects, I considered remembering the last state I applied and touching them only when it flips. I decided against that. It would stop re-asserting the state every frame, so anything else that toggled Map or Controls would no longer be corrected. Instead I compute the wanted state once as Time.timeScale >= 1. Then I call SetActive only where activeSelf differs from it. That is the exact complement of the old < 1 test, and it folds the two duplicate loops into one. The buttons get the same treatment against Time.timeScale >= 0.5f.

The state each object ends in after every frame is the same as before. Only redundant calls go away. I keep reading Time.timeScale fresh for the buttons instead of caching it at the top of Update. StartCoroutine(SlowDownTime()) lowers the scale by 0.25 synchronously in the middle of Update, and the button check has to go on seeing that lowered value.

With the same three-checkpoint level, the new code costs no GetChild or GetComponent calls per frame while the third checkpoint is pending. It makes three array reads with an early exit. Once the level is complete, the cost is a single bool check. With the scale at 1 and Map and Controls already active, the hide loop makes two activeSelf reads and no SetActive calls. When the pause menu drops the scale to 0.00001, the first frame makes two SetActive(false) calls, and later frames make none. CheckPointReached with currentCheckPoint going from 0 to 1 still activates child 1. Going from 2 to 3, it still shows nothing.

A test should pin down several things. With three checkpoints, objectiveCompleted stays false until the last checkpointCompleted flips, and becomes true on the next Update. A level with zero checkpoints completes on its first Update. Map and Controls are inactive at a scale of 0.99 and active again at 1. GameplayButtons is active at 0.5 and inactive at 0.25. CheckPointReached still reveals children in order after Start has hidden them.

@@ -86,6 +86,12 @@
     /// Update keeps seeing the same condition.
     /// </summary>
     bool shouldCallCompleteOrFailed = true;
+    /// <summary>
+    /// The current level's checkpoint parent and the Checkpoint on each of its children, in child
+    /// order, looked up once so Update does not repeat GetChild and GetComponent every frame.
+    /// </summary>
+    Transform checkPointsRoot;
+    Checkpoint[] checkPointComponents;
     void Awake()
     {
         // Time scale carries across scene loads, and ActivateScene leaves it at 0.99, so full
@@ -135,11 +141,12 @@
         // next line has already filled it in.
         StartCoroutine(showLevelObjective());
         GenerateObjective();
+        CacheCheckPoints();
         // Starts at index 1 so only the first checkpoint stays active; with three children,
         // children 1 and 2 are hidden here.
-        for (int i = 1; i < levels[currentLevel].checkPoints.transform.childCount; i++)
-        {
-            levels[currentLevel].checkPoints.transform.GetChild(i).gameObject.SetActive(false);
+        for (int i = 1; i < checkPointsRoot.childCount; i++)
+        {
+            checkPointsRoot.GetChild(i).gameObject.SetActive(false);
 
         }
      
@@ -151,9 +158,11 @@
     public void CheckPointReached()
     {
         currentCheckPoint++;
-        if (currentCheckPoint < levels[currentLevel].checkPoints.transform.childCount)
-        {
-            levels[currentLevel].checkPoints.transform.GetChild(currentCheckPoint).gameObject.SetActive(true);
+        if (checkPointsRoot == null)
+            CacheCheckPoints();
+        if (currentCheckPoint < checkPointsRoot.childCount)
+        {
+            checkPointsRoot.GetChild(currentCheckPoint).gameObject.SetActive(true);
         }
     }
     void GenerateObjective()
@@ -165,21 +174,12 @@
     void Update () {
         // Any reduced scale hides these objects, which covers pauses, dialogs, the end-of-level
         // slowdown and the 0.99 loading scale.
-        if (Time.timeScale < 1)
-        {
-            for (int i = 0; i < GameObjectsToHide.Length; i++)
-            {
-                GameObjectsToHide[i].SetActive(false);
-               
-            }
-        }
-        else
-        {
-            for (int i = 0; i < GameObjectsToHide.Length; i++)
-            {
-                GameObjectsToHide[i].SetActive(true);
-
-            }
+        bool showObjects = Time.timeScale >= 1;
+        for (int i = 0; i < GameObjectsToHide.Length; i++)
+        {
+            // SetActive is only called when the object's state actually has to change.
+            if (GameObjectsToHide[i].activeSelf != showObjects)
+                GameObjectsToHide[i].SetActive(showObjects);
         }
         // Counts down the level's time only at full speed, so paused and slowed time is excluded.
         if (Time.timeScale == 1)
@@ -205,24 +205,43 @@
         }
 
         // During SlowDownTime the buttons stay visible at 0.75 and 0.5 and disappear at 0.25.
-        GameplayButtons.SetActive((Time.timeScale >= 0.5f)? true : false);
+        bool showButtons = Time.timeScale >= 0.5f;
+        if (GameplayButtons.activeSelf != showButtons)
+            GameplayButtons.SetActive(showButtons);
         
         
 	}
   
     /// <summary>
+    /// Looks up the current level's checkpoint parent and each child's Checkpoint, in child order.
+    /// </summary>
+    void CacheCheckPoints()
+    {
+        checkPointsRoot = levels[currentLevel].checkPoints.transform;
+        checkPointComponents = new Checkpoint[checkPointsRoot.childCount];
+        for (int i = 0; i < checkPointComponents.Length; i++)
+        {
+            checkPointComponents[i] = checkPointsRoot.GetChild(i).GetComponent<Checkpoint>();
+        }
+    }
+
+    /// <summary>
     /// ANDs the completed flags of all children; a level with no checkpoints leaves the flag true
-    /// and completes on its first Update.
+    /// and completes on its first Update. The flag is only ever set here, so once it is true later
+    /// frames return at once, and the scan stops at the first checkpoint not yet completed.
     /// </summary>
     void CheckLevelObjectiveCompleted()
     {
-        bool checkForComplete = true;
-        for (int i = 0; i < levels[currentLevel].checkPoints.transform.childCount; i++)
-        {
-            checkForComplete = checkForComplete && levels[currentLevel].checkPoints.transform.GetChild(i).GetComponent<Checkpoint>().checkPointCompleted;
-        }
-        if (checkForComplete)
-            levels[currentLevel].objectiveCompleted = true;
+        if (levels[currentLevel].objectiveCompleted)
+            return;
+        if (checkPointComponents == null)
+            CacheCheckPoints();
+        for (int i = 0; i < checkPointComponents.Length; i++)
+        {
+            if (!checkPointComponents[i].checkPointCompleted)
+                return;
+        }
+        levels[currentLevel].objectiveCompleted = true;
     }
 
     IEnumerator showLevelObjective()
